MHTML from mail programs and browsers often opens as an empty document, or without its pictures. An html body inside a nested multipart is never found. A part without a Content-Type hides every part after it. Header names match only in one letter case. Pictures are found only by their Content-Type name, so references by Content-ID or Content-Location, relative ones included, stay blank. Such files should open with text and pictures, quoted-printable pictures included. The name should remain as the last way to match, and a picture that cannot be decoded should be left out without failing the whole conversion.

The scan in `ConvertToDocument` is flat. It looks for one boundary, the one from the top header, reads the headers of the part behind it, and acts on exactly two kinds of part: the first text/html and any image that has a `name`. Everything else falls through. A multipart part is one of those others, so whatever it contains is never looked at.

That matters because nesting is the ordinary shape of a mail message: a multipart/related holding a multipart/alternative, which holds the plain text and the html. Take outer boundary `A`, with a first part of type multipart/alternative and boundary `B`, and the html behind `--B`. Today the first `--A` yields type `multipart`, neither branch takes it, and the next hit is `--A--`. No headers follow that, the loop breaks, `html` is still null and the caller gets an empty `C1Document`. With the new lines the same first part makes the scan descend with `--B` over just that part's range, and the html is found there.

The same break also does damage in an ordinary list of parts. A part with no Content-Type is legal and means plain text, but here it ends the scan, and an html part after it is lost. The break does double duty, since it is also what stops the loop at the closing boundary. I separate the two: a boundary followed by two dashes ends the list, and a part without a Content-Type is merely skipped.

Pictures have a similar gap. They are stored under the Content-Type `name` only, and the lookup uses `uri.LocalPath`. Suppose an image has the name `logo.png` and Content-ID `<logo@x>`, and the page says `cid:logo@x`. The lookup key is `logo@x`, the stored key is `logo.png`, and the picture stays blank. It works only when the writer happens to use the name as the identifier. With the new lines the angle brackets are stripped, the image is also stored under `logo@x`, and the reference hits it.

Content-Location is the other standard way, and the one browsers tend to use when they save a page. The image carries its address and often no name at all, so today it is not even stored. A relative `src` such as `img/a.png` is worse off, because `new Uri(src)` throws and the catch leaves the element alone. I resolve the image's location against that of the multipart around it, and the `src` against that of the html part. When no absolute base exists, both stay as written, so `img/a.png` matches `img/a.png`. I also try the `src` as written after the resolved form, for messages where the page has an absolute location but its images have only relative ones.

The order of the three lookups needs a decision. A Content-ID or a location is an exact reference, while a name is only a label and two images can share one. So I try the identifier for `cid:` references, then the location, then the name through `LocalPath` as now. A document that relies on the name alone keeps working. The one different outcome is a message where a reference equals one image's identifier or location and another image's name, and there the exact reference should win.

As for structure, I could have kept the loop inline and pushed boundaries on a stack. Recursion fits better, because each nested multipart has its own boundary, its own base location and a clear end, namely the next boundary of the parent. That end has to be passed down, otherwise an unclosed inner list would run into the outer parts. Headers can also run past that end in a malformed part, so I check for it before taking any substring. I cap the nesting at 16 levels, which is far more than a real message needs and keeps a strange input from exhausting the stack.

Boundary matching has to get a little stricter once boundaries nest. A plain `IndexOf` for `--A` also matches `--A1`, and an inner boundary that merely extends the outer one is quite possible. Accepting a hit only when it is followed by a line break, a blank, two dashes or the end of the range solves this. I do not require the hit to start a line, because the present scan does not either. The comparison becomes ordinal, since the code adds the boundary's length to the index and a boundary is not text in any culture.

Reading more images brings a risk of its own. `ParseBody` always decodes base64, and `Convert.FromBase64String` throws on anything else. Unnamed images are skipped today, so a quoted-printable one does no harm; if I simply began to store it, it would fail the whole conversion. Image bodies therefore go through the same choice as html: quoted-printable when declared, base64 otherwise. I leave 7bit, 8bit and binary images on the base64 path, because that is how they are treated now and a mislabelled one may be working by virtue of it.

An image that still cannot be decoded is left out and the scan goes on. That changes the outcome for a named image with broken base64, which now throws out of `ConvertToDocument`. I think it is right: a failure in `SetSource` is already swallowed a few lines later, and losing a readable page over one bad picture is out of proportion. A broken base64 html body still throws, as there is nothing to show without it.

A smaller trap is where the body starts. `ParseHeaders` stops at the blank line, not after it. For html the extra line break is harmless, and I leave that text as it is. For base64 it is removed along with the other line breaks. In a quoted-printable image it would become two stray bytes in front of the picture's signature, so I step over it for images.

Header names are case-insensitive in MIME, and Content-ID in particular is written both as `Content-ID` and as `Content-Id`. I give the header dictionary an ordinal, case-insensitive comparer, which fixes that one and `content-type` at once. The media type comparisons stay as they are, and so do the attribute names.

The report viewer's html source calls `new MhtmlFilter().ConvertToDocument(html)` when the text looks like MHTML, and that call needs nothing new. The public surface stays the same; the collected html and images live in private nested classes, and the handler is still attached only around the one conversion. I do not handle a `base` element inside the page. That would have to come from the parsed html and is a separate matter.

Tests should pin the nested html case, a headerless part placed before the html, and an inner boundary that starts with the outer one. For images they should cover a `cid:` reference with a differing name, a relative location with and without a base, two images that share a name but have different identifiers, and the existing match by name alone. One more should hold an undecodable image next to a good one and check that the text and the good picture both arrive. Attached bytes are a better thing to compare than rendered pictures, since `SetSource` failures are ignored.

@@ -16,8 +16,16 @@
     /// Simplified MIME HTML (MHTML) filter.
     /// Converts MHTML data to a <see cref="C1Document"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The first html part is converted, also when it is inside a nested multipart. Its images are
+    /// matched by Content-ID, by Content-Location and at last by their Content-Type name.
+    /// Images that cannot be decoded are left out.
+    /// </remarks>
     public class MhtmlFilter
     {
+        // Multiparts nested deeper than this are not read.
+        private const int MaxDepth = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MhtmlFilter"/> class.
         /// </summary>
@@ -58,73 +66,105 @@
                 return new C1Document();
             }
 
-            boundary = "--" + boundary;
-            string html = null;
-            var images = new Dictionary<string, byte[]>();
-            var imageFormat = new Dictionary<string, string>();
+            string location;
+            headers.TryGetValue("Content-Location", out location);
+            var content = new MhtmlContent();
+            ReadParts(mhtml, i, mhtml.Length, "--" + boundary, ResolveLocation(null, location), 0, content);
+            return ConvertContent(content);
+        }
+
+        private static void ReadParts(string mhtml, int i, int end, string boundary, string baseLocation, int depth, MhtmlContent content)
+        {
             // Each pass finds the next boundary, reads the part headers, then keeps the first
-            // text/html body or any image that has a name; other parts are skipped.
-            while (i < mhtml.Length)
-            {
-                i = mhtml.IndexOf(boundary, i);
-                if (i < 0)
-                {
+            // text/html body or any image, or goes into a nested multipart; other parts are
+            // skipped.
+            while (i < end)
+            {
+                i = FindBoundary(mhtml, i, end, boundary);
+                if (i >= end || IsDashes(mhtml, i + boundary.Length))
+                {
+                    // No boundary is left, or this is the closing one.
                     break;
                 }
                 // The + 2 steps over the CRLF after the boundary line, so header parsing starts on
                 // the part's first header line.
                 i += boundary.Length + 2;
-                headers = ParseHeaders(mhtml, ref i);
+                var headers = ParseHeaders(mhtml, ref i);
+                if (i > end)
+                {
+                    // The headers ran past the multipart that holds this part.
+                    break;
+                }
+                string contentType;
                 if (!headers.TryGetValue("Content-Type", out contentType))
                 {
-                    // A part without a Content-Type stops the scan, so later parts are never read.
-                    break;
-                }
-                contentTypeAttrs = ParseContentType(contentType, out type, out subtype);
-                byte[] buf;
+                    // A part without a Content-Type is plain text, so it is skipped.
+                    continue;
+                }
+                string type;
+                string subtype;
+                var contentTypeAttrs = ParseContentType(contentType, out type, out subtype);
+                string location;
+                headers.TryGetValue("Content-Location", out location);
+                string encoding;
+                headers.TryGetValue("Content-Transfer-Encoding", out encoding);
+                encoding = (encoding ?? "").Trim();
+                var bodyEnd = FindBoundary(mhtml, i, end, boundary);
+                if (type == "multipart")
+                {
+                    string nested;
+                    contentTypeAttrs.TryGetValue("boundary", out nested);
+                    if (!string.IsNullOrEmpty(nested) && depth < MaxDepth)
+                    {
+                        ReadParts(mhtml, i, bodyEnd, "--" + nested, ResolveLocation(baseLocation, location), depth + 1, content);
+                    }
+                }
                 //take first html
-                if (html == null && type == "text" && subtype == "html")
-                {
-                    // The HTML body is read by its Content-Transfer-Encoding; any other value is
-                    // decoded as base64, and a body that is not valid base64 makes
-                    // Convert.FromBase64String throw.
-                    string encoding;
-                    headers.TryGetValue("Content-Transfer-Encoding", out encoding);
-                    encoding = (encoding ?? "").Trim();
-                    var bodyEnd = mhtml.IndexOf(boundary, i);
-                    var text = mhtml.Substring(i, (bodyEnd < 0 ? mhtml.Length : bodyEnd) - i);
-                    if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
-                    {
-                        buf = DecodeQuotedPrintable(text);
-                        html = Encoding.UTF8.GetString(buf, 0, buf.Length);
-                    }
-                    else if (string.Equals(encoding, "7bit", StringComparison.OrdinalIgnoreCase) ||
+                else if (content.Html == null && type == "text" && subtype == "html")
+                {
+                    // The HTML body is read by its Content-Transfer-Encoding; a body that should be
+                    // base64 but is not valid makes Convert.FromBase64String throw.
+                    content.HtmlLocation = ResolveLocation(baseLocation, location);
+                    var text = mhtml.Substring(i, bodyEnd - i);
+                    if (string.Equals(encoding, "7bit", StringComparison.OrdinalIgnoreCase) ||
                         string.Equals(encoding, "8bit", StringComparison.OrdinalIgnoreCase) ||
                         string.Equals(encoding, "binary", StringComparison.OrdinalIgnoreCase))
                     {
-                        html = text;
+                        content.Html = text;
                     }
                     else
                     {
-                        buf = ParseBody(mhtml, i, boundary);
-                        html = Encoding.UTF8.GetString(buf, 0, buf.Length);
+                        var buf = DecodeBody(text, encoding);
+                        content.Html = Encoding.UTF8.GetString(buf, 0, buf.Length);
                     }
                 }
                 else if (type == "image")
                 {
                     string filename;
                     contentTypeAttrs.TryGetValue("name", out filename);
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        // Images are keyed by their Content-Type name; a later part with the same
-                        // name replaces the earlier one.
-                        imageFormat[filename] = (type + "/" + subtype);
-                        images[filename] = ParseBody(mhtml, i, boundary);
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(html))
+                    string id;
+                    headers.TryGetValue("Content-ID", out id);
+                    var image = new MhtmlImage { Format = type + "/" + subtype };
+                    // The empty line that ends the headers is not part of the image data.
+                    var start = CRLF(mhtml, i) ? i + 2 : i;
+                    try
+                    {
+                        image.Data = DecodeBody(mhtml.Substring(start, bodyEnd - start), encoding);
+                    }
+                    catch (FormatException)
+                    {
+                        // One bad image must not cost the whole page.
+                        continue;
+                    }
+                    content.AddImage(image, id,
+                        string.IsNullOrEmpty(location) ? null : ResolveLocation(baseLocation, location), filename);
+                }
+            }
+        }
+
+        private C1Document ConvertContent(MhtmlContent content)
+        {
+            if (string.IsNullOrEmpty(content.Html))
             {
                 return new C1Document();
             }
@@ -140,25 +180,18 @@
                     {
                         try
                         {
-                            var uri = new Uri(src);
-                            byte[] imgData;
-                            // The lookup uses uri.LocalPath, so it matches only when the part name
-                            // equals that path; a relative src makes new Uri throw
-                            // UriFormatException, and that image is left as it is.
-                            if (images.TryGetValue(uri.LocalPath, out imgData))
+                            // An element whose src matches no image part is left as it is.
+                            var found = content.FindImage(src);
+                            if (found != null)
                             {
                                 var image = new BitmapImage();
-                                string format;
-                                if (imageFormat.TryGetValue(uri.LocalPath, out format))
-                                {
-                                    ImageAttach.SetFormat(image, format);
-                                }
-                                ImageAttach.SetStream(image, imgData);
+                                ImageAttach.SetFormat(image, found.Format);
+                                ImageAttach.SetStream(image, found.Data);
                                 // A decode failure is ignored, but the raw bytes are still
                                 // attached, so the picture can be saved again.
                                 try
                                 {
-                                    image.SetSource(new MemoryStream(imgData));
+                                    image.SetSource(new MemoryStream(found.Data));
                                 }
                                 catch
                                 {
@@ -174,23 +207,67 @@
             // The handler is attached only for this one conversion, so other users of HtmlFilter
             // are not affected by it.
             HtmlFilter.ConvertedHtmlNode += converter;
-            var doc = HtmlFilter.ConvertToDocument(html);
+            var doc = HtmlFilter.ConvertToDocument(content.Html);
             HtmlFilter.ConvertedHtmlNode -= converter;
             return doc;
         }
 
         #region parse
 
-        private static byte[] ParseBody(string mhtml, int i, string boundary)
-        {
-            // The body runs up to the next boundary, or to the end of the text when none follows.
-            var end = mhtml.IndexOf(boundary, i);
-            if (end < 0)
-            {
-                end = mhtml.Length;
-            }
-            // Line breaks are removed so that wrapped base64 lines decode as one string.
-            return Convert.FromBase64String(mhtml.Substring(i, end - i).Replace("\r", "").Replace("\n", ""));
+        // Returns the position of the next boundary, or end when none follows.
+        private static int FindBoundary(string mhtml, int i, int end, string boundary)
+        {
+            while (i < end)
+            {
+                i = mhtml.IndexOf(boundary, i, end - i, StringComparison.Ordinal);
+                if (i < 0)
+                {
+                    break;
+                }
+                // A nested boundary can start with the text of the outer one, so the match counts
+                // only when the boundary ends here.
+                var next = i + boundary.Length;
+                if (next >= end || IsWhitespace(mhtml[next]) || mhtml[next] == '\r' || mhtml[next] == '\n' ||
+                    IsDashes(mhtml, next))
+                {
+                    return i;
+                }
+                i = next;
+            }
+            return end;
+        }
+
+        private static byte[] DecodeBody(string text, string encoding)
+        {
+            if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+            {
+                return DecodeQuotedPrintable(text);
+            }
+            // Any other encoding is taken as base64. Line breaks are removed so that wrapped lines
+            // decode as one string.
+            return Convert.FromBase64String(text.Replace("\r", "").Replace("\n", ""));
+        }
+
+        private static string ResolveLocation(string baseLocation, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return baseLocation;
+            }
+            location = location.Trim();
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            Uri baseUri;
+            if (Uri.TryCreate(baseLocation, UriKind.Absolute, out baseUri) &&
+                Uri.TryCreate(baseUri, location, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            // Without an absolute base the location is compared as it is written.
+            return location;
         }
 
         private static byte[] DecodeQuotedPrintable(string text)
@@ -219,7 +296,8 @@
 
         private static Dictionary<string, string> ParseHeaders(string str, ref int i)
         {
-            var headers = new Dictionary<string, string>();
+            // Header names are not case-sensitive.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Headers end at the first empty line (a CRLF at the start of a line).
             while (i < str.Length && !CRLF(str, i))
             {
@@ -387,6 +465,74 @@
             return i < str.Length - 1 && str[i] == '\r' && str[i + 1] == '\n';
         }
 
+        private static bool IsDashes(string str, int i)
+        {
+            return i < str.Length - 1 && str[i] == '-' && str[i + 1] == '-';
+        }
+
         #endregion
+
+        private class MhtmlImage
+        {
+            public string Format { get; set; }
+            public byte[] Data { get; set; }
+        }
+
+        // The first html body of the MHTML data and the images it can refer to.
+        private class MhtmlContent
+        {
+            private readonly Dictionary<string, MhtmlImage> _imagesById = new Dictionary<string, MhtmlImage>();
+            private readonly Dictionary<string, MhtmlImage> _imagesByLocation = new Dictionary<string, MhtmlImage>();
+            private readonly Dictionary<string, MhtmlImage> _imagesByName = new Dictionary<string, MhtmlImage>();
+
+            public string Html { get; set; }
+            public string HtmlLocation { get; set; }
+
+            // A later image with the same id, location or name replaces the earlier one.
+            public void AddImage(MhtmlImage image, string id, string location, string name)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    _imagesById[id.Trim(' ', '\t', '<', '>')] = image;
+                }
+                if (!string.IsNullOrEmpty(location))
+                {
+                    _imagesByLocation[location] = image;
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _imagesByName[name] = image;
+                }
+            }
+
+            public MhtmlImage FindImage(string src)
+            {
+                src = (src ?? "").Trim();
+                if (src.Length == 0)
+                {
+                    return null;
+                }
+                MhtmlImage image;
+                if (src.StartsWith("cid:", StringComparison.OrdinalIgnoreCase) &&
+                    _imagesById.TryGetValue(Uri.UnescapeDataString(src.Substring(4)), out image))
+                {
+                    return image;
+                }
+                // The src as written is tried too, for images whose own location has no base.
+                if (_imagesByLocation.TryGetValue(ResolveLocation(HtmlLocation, src), out image) ||
+                    _imagesByLocation.TryGetValue(src, out image))
+                {
+                    return image;
+                }
+                // The name is only a label, so it comes last.
+                Uri uri;
+                if (Uri.TryCreate(src, UriKind.Absolute, out uri) &&
+                    _imagesByName.TryGetValue(uri.LocalPath, out image))
+                {
+                    return image;
+                }
+                return null;
+            }
+        }
     }
 }
